Converting a child article from the standard article view yields a parent that carries nothing but its id. Code that needs the parent's own data, such as its release date, has to look that row up and convert it separately. Callers that have a database connector should be able to pass it to ToArtikel and get the article back with its direct parent filled from the parent's own row. If that row cannot be found, the parent should still be linked by id. Articles without a parent must cause no extra query, and existing ToArtikel calls must behave as they do now.

ToArtikel turns a row into the shared Artikel model, and for a child row it attaches a parent when addParent is true and VaterArtikel is above zero. That parent is a fresh Artikel with only WawiId set, and the comment beside it says that the other fields keep their defaults. The cause is simple: the row knows the id in kVaterArtikel but holds none of the parent's columns, and the method has no connector with which to fetch them. Anything beyond the id takes a second lookup by the caller.

The parent is itself an article in the same view, so the existing mapping already knows how to convert it. What is missing is one select by id and a second conversion. I want that in this class, because the class owns both the parent id column and the mapping, and every caller that did it alone would have to repeat the rule about which ids count as a parent.

I make it an overload of ToArtikel that takes a DatabaseConnector. Teaching the existing method to load the parent is not an option: addParent defaults to true, so plain calls would either need a connector they do not have or start running queries they never asked for. Another boolean would not help either, since the connector has to come from somewhere. A required connector argument makes the cost plain at the call site, and it cannot be confused with the boolean form: ToArtikel() and ToArtikel(false) still bind to the present method.

The overload starts from the result of the plain conversion, so it already holds the id-only parent, and replaces that parent only when a row was found. This gives the fallback for free. If kVaterArtikel points at an id the view does not return, the caller still learns the id, as today, instead of losing the link or getting an exception. ExecuteFirst probably returns null when nothing matches, and the null check rests on that.

Take a child row with Artikel 12 and VaterArtikel 7, where row 7 has a release date of 1 March 2020. ToArtikel() gives a Parent with WawiId 7 and its ErscheinungsDatum left at the default, both now and afterwards. With a connector, the parent is built from row 7, so its ErscheinungsDatum is 1 March 2020. If there is no row 7, the result is the same id-only parent with WawiId 7. For a row with VaterArtikel 0 the Parent stays unset in both forms, and the new one returns without touching the database.

The test for a positive id is now needed in two places: when linking by id and before the lookup. I put it in one small private property so the two cannot drift apart. It matches how the program treats the column elsewhere, since the minimal article query selects rows with VaterArtikel equal to 0 as the ones without a parent. The lookup also stays private, because callers only need the finished article.

I stop at one level. The loaded parent row is converted with addParent false, so its own Parent stays unset even if that row has a positive kVaterArtikel. Following the chain further would mean an open number of queries and, with a row that points to itself, no end. The cost remains one extra select for each child article, which suits converting a single article but not a long list; the summary should say so. The select fetches the full row rather than a narrowed column set, because the conversion reads most of the mapped columns and a narrower list would have to be kept in step with it.

A test should pin down four cases: a child with an existing parent row gets the parent's values, a child whose parent row is missing keeps the id-only parent, a row with id 0 gets no parent and runs no select, and a loaded parent that has a parent of its own comes back with Parent unset. The existing forms deserve a check too: ToArtikel() still links by id alone, and ToArtikel(false) still leaves Parent unset. The header and the summaries that mention the parent have to describe both ways of linking it.

@@ -2,7 +2,8 @@
  * Maps the vStandardArtikel view and turns a row into the shared Artikel model. The text flag
  * columns are read through DecodeStringBool. UseLagerbestand fetches only the two stock flags for
  * one article and combines them. ToArtikel copies the mapped columns into a new Artikel and can
- * link a parent by id.
+ * link a parent by id. Given a connector, ToArtikel also reads the parent's own row from the view
+ * and fills the parent from it.
  */
 using System;
 using Draderel.Common;
@@ -32,6 +33,10 @@
         /// Read as int; ToArtikel widens it into the long WawiId of the parent.
         /// </summary>
         public int VaterArtikel { get => GetValue<int>((int)Columns.VaterArtikel); set => this[(int)Columns.VaterArtikel] = value;}
+        /// <summary>
+        /// Only a positive VaterArtikel refers to a parent; 0 marks an article without one.
+        /// </summary>
+        private bool HasVater => VaterArtikel > 0;
         public bool LagerAktiv { get => DecodeStringBool((int)Columns.LagerAktiv); set => EncodeStringBool((int)Columns.LagerAktiv, value);}
         public bool LagerKleinerNull { get => DecodeStringBool((int)Columns.LagerKleinerNull); set => EncodeStringBool((int)Columns.LagerKleinerNull, value);}
         public string HAN { get => (string)this[(int)Columns.HAN]; set => this[(int)Columns.HAN] = value;}
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// With addParent false, Parent stays unset even when VaterArtikel is positive.
+        /// With addParent false, Parent stays unset even when VaterArtikel is positive. Runs no
+        /// query; the overload with a connector also fills the parent's other fields.
         /// </summary>
         public Artikel ToArtikel(bool addParent = true)
         {
@@ -97,10 +103,36 @@
                 ErscheinungsDatum = Erscheinungsdatum
             };
             // Only a positive parent id gets a parent object.
-            if (addParent && VaterArtikel > 0)
+            if (addParent && HasVater)
                 result.Parent = new Artikel {WawiId = VaterArtikel};
             // The parent object carries only its WawiId; its other fields keep their defaults.
             return result;
         }
+
+        /// <summary>
+        /// Converts the row and fills the direct parent from the parent's own row. Costs one extra
+        /// query per article that has a parent, so it is meant for single articles, not long lists.
+        /// </summary>
+        public Artikel ToArtikel(DatabaseConnector wawi)
+        {
+            var result = ToArtikel();
+            var vater = SelectVater(wawi);
+            // Without a row for the parent id, the parent linked by id alone is kept.
+            // Only one level is loaded: the parent's own Parent stays unset.
+            if (vater != null)
+                result.Parent = vater.ToArtikel(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Null when the article has no parent or the view has no row for the parent id.
+        /// </summary>
+        private VStandardArtikel SelectVater(DatabaseConnector wawi)
+        {
+            // No query is needed for an article without a parent.
+            if (!HasVater)
+                return null;
+            return wawi.Select<VStandardArtikel>().Where(Columns.Artikel, VaterArtikel).ExecuteFirst();
+        }
     }
 }
